The result path is checked with one input at a time. One can with value 2 is collected, and nothing shows whether a second can adds to the total or replaces it. Only level 4 shows that the goal loads its own score scene. Only the first score screen is checked for keeping the better result, and the score text formula is checked for one input per screen. The cases should run over several inputs and over both score screens, and should confirm that the two tracks do not share a best. A rule that holds for just one value or one track would then fail a test.

The tests drive each piece of the result path by hand. A can's OnTriggerEnter adds its starValue to scorekeeper.totalStarScore. The goal's OnTriggerEnter writes FinalTime and FinalStars and loads a score scene. A score screen's Start turns FinalTime and FinalStars into a final text and a high score text. Each of these is pinned by a single example. PlayerCollectsCansAndOthersDoNot starts the total at 0 and collects one can worth 2, then expects 2. GoalStoresTheResultAndLoadsTheScoreSceneOfItsLevel expects "score4" for currentLevel 4 and no scene change for level 11. ScoreScreenKeepsTheBestPerTrack runs only finalScore3, and BooScoreScreenJoinsItsTexts runs finalScore7 once on empty PlayerPrefs.

Each of those single examples lets a wrong rule pass. Take a can that assigns its value to the total instead of adding it. From a total of 0 with one can of 2, both rules give 2. A goal that builds the scene name from a fixed number, or only maps a few levels, still gives "score4" for level 4. A finalScore7 that always overwrites its high score, or never stores one, still shows 83.8 on its first run, because the first result is always the best. So the gap is real: the present asserts cannot tell these rules apart.

I want the file to pin the rules themselves. xUnit's Theory with InlineData fits. Xunit is already imported and every test here is a Fact. One method body runs over several rows, and a failure names the row that broke. I considered copying each Fact with other numbers. That repeats the setup in every copy, and the copies would drift apart. A loop inside one Fact would stop at the first bad value and hide the others.

For cans, I add a theory that takes two values. It creates one player collider and two objects tagged "can", and triggers them in turn. After the first trigger the total must equal the first value. After the second it must equal the sum. With (2, 3), adding gives 2 and then 5. An assigning rule would give 2 and then 3, and the second assert catches that. The row (5, 0) checks that a zero can leaves the total alone. The row (1, 1) catches a rule that counts cans instead of summing their values only if the values differ from 1, so (2, 3) carries most of the weight. At the end, FindGameObjectWithTag("can") must return null, because both cans are gone. The existing test already expects a collected can to vanish at once, so this stays within what the code is expected to do.

The values are ints. Assert.Equal infers its type from both arguments, so the check compiles whether totalStarScore is an int or a float, just as the existing Assert.Equal(2, scorekeeper.totalStarScore) does. Assigning an int to starValue works either way too.

For the goal, I add a theory over levels 1, 7 and 10. Each row loads "level" plus the number, creates the player collider after that load, sets currentLevel and primes myTimer at 20 and totalStarScore at 1. It then calls Update once and triggers the goal with the player. It expects FinalTime 20, FinalStars 1 and a loaded scene named "score" plus the level. The collider is made after the load because loading a scene probably destroys the earlier scene's objects. The existing test reuses an older collider across its level11 load, and I do not want the new cases to depend on that. Level 11 is left out on purpose, since the existing test already treats it as the exception that stores the result but stays put.

For the score screens, the existing best-keeping test becomes a theory over typeof(finalScore3) and typeof(finalScore7). Its steps and expectations stay as they are. On empty PlayerPrefs, (150, 0) gives 100 + 0 - 150 = -50, which becomes the first best. Then (30, 5) gives 75 and replaces it. Then (40, 5) gives 65, and the best stays at 75. The final check that nothing lands under "Highscore2" also stays, and now runs for both screens. For finalScore3 this is the same check as before, so nothing is loosened. Each theory row gets a fresh class instance, so the constructor clears PlayerPrefs between the two screens.

Best-keeping per screen does not yet show that the two tracks keep separate bests, which the test name promises. I add a Fact that runs finalScore3 with (30, 5) and expects a best of 75. It then runs finalScore7 with (150, 0) and expects "YOUR HIGHSCORE IS -50.0 POINTS". If the screens shared one stored best, the second call would show 75, because -50 is lower. Last, it runs finalScore3 with (40, 5) and expects 75. That confirms the Boo run did not overwrite the first track's best with something else.

The score text formula gets its own theory. Each row passes the screen type, time, cans and the full expected final text. With (60, 0) the text ends "time used 60.0 Totalscore = 40.0 points". With (12.5, 3) on finalScore7 it reads "+ 3 cans - time used 12.5 Totalscore = 90.5 points". With (150, 0) the total is negative: "Totalscore = -50.0 points". These follow the same pattern the existing asserts use. Cans appear without decimals, like "5" and "4" today. Time and total appear to one decimal, like "30.0" and "83.8". I chose values whose one-decimal form is exact, so rounding cannot blur the check.

The InlineData arguments are written as float literals, 60f and 0f, to match the float parameters. That way no conversion rule of the test runner matters, and the Type arguments are plain typeof expressions, which attributes allow. The Score helper is unchanged. It already takes the screen type and uses dynamic to reach the fields, so it serves every new case.

Nothing else in the file changes. The constructor still resets the scene, PlayerPrefs, touches and deltaTime before each case, which is what makes every theory row independent. Make, Hud and MenuScene keep their signatures, and helpers used elsewhere in the program, such as Make, are untouched. The file header says what the tests do, so it gets a short note that the result path also runs as theories over several inputs and both score screens.

What the new tests pin down is this. Cans sum rather than assign. Every ordinary level's goal loads its own score scene with the stored result. Both score screens keep the higher total, and they keep it per track. The final text follows 100 plus cans minus time for more than one input, including a negative total. Each row carries values chosen so that the plausible wrong rule gives a different number from the right one.

@@ -4,7 +4,9 @@
  * objects, calls lifecycle methods such as Awake, Start, Update and OnTriggerEnter directly, then
  * checks the loaded scene name, PlayerPrefs and GUI texts. Static state such as the scorekeeper
  * timer and can total, PlayerPrefs and Input is shared by all tests, so the constructor resets it
- * before each one.
+ * before each one. The result path (cans, goal and score screens) is also run as theories over
+ * several inputs and over both score screens, so a rule that only holds for one value or one
+ * track shows up.
  */
 using System;
 using System.IO;
@@ -125,6 +127,26 @@
         Assert.Null(GameObject.FindGameObjectWithTag("can"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(5, 0)]
+    public void CansAddUpOverARun(int first, int second)
+    {
+        scorekeeper.totalStarScore = 0;
+        Collider player = Make("playerCollider").AddComponent<BoxCollider>();
+        starScript firstCan = Make("can").AddComponent<starScript>();
+        firstCan.starValue = first;
+        starScript secondCan = Make("can").AddComponent<starScript>();
+        secondCan.starValue = second;
+        firstCan.OnTriggerEnter(player);
+        Assert.Equal(first, scorekeeper.totalStarScore);
+        // The second can adds to the total instead of replacing it, so (2, 3) ends at 5, not 3.
+        secondCan.OnTriggerEnter(player);
+        Assert.Equal(first + second, scorekeeper.totalStarScore);
+        Assert.Null(GameObject.FindGameObjectWithTag("can"));
+    }
+
     [Fact]
     public void GoalStoresTheResultAndLoadsTheScoreSceneOfItsLevel()
     {
@@ -158,6 +180,27 @@
         Assert.Equal("level11", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void GoalOfEveryOrdinaryLevelLoadsItsScoreScene(int level)
+    {
+        // Level 11 is the exception checked above; every other level leads to "score" + level.
+        Application.LoadLevel("level" + level);
+        // The player is made after the load so it belongs to the level's own scene.
+        Collider player = Make("playerCollider").AddComponent<BoxCollider>();
+        GoalScript goal = Make("goal").AddComponent<GoalScript>();
+        goal.currentLevel = level;
+        scorekeeper.myTimer = 20;
+        scorekeeper.totalStarScore = 1;
+        goal.Update();
+        goal.OnTriggerEnter(player);
+        Assert.Equal(20, PlayerPrefs.GetFloat("FinalTime"));
+        Assert.Equal(1, PlayerPrefs.GetFloat("FinalStars"));
+        Assert.Equal("score" + level, Application.loadedLevelName);
+    }
+
     static string[] Score(Type type, float time, float cans)
     {
         PlayerPrefs.SetFloat("FinalTime", time);
@@ -172,17 +215,29 @@
         return new string[] { score.finalScoreGUI.Text, score.highScoreGUI.Text };
     }
 
-    [Fact]
-    public void ScoreScreenKeepsTheBestPerTrack()
+    [Theory]
+    [InlineData(typeof(finalScore3), 60f, 0f, "100 goalbonus  + 0 cans - time used 60.0 Totalscore = 40.0 points")]
+    [InlineData(typeof(finalScore7), 12.5f, 3f, "100 goalbonus  + 3 cans - time used 12.5 Totalscore = 90.5 points")]
+    [InlineData(typeof(finalScore3), 150f, 0f, "100 goalbonus  + 0 cans - time used 150.0 Totalscore = -50.0 points")]
+    public void ScoreTextFollowsTheFormula(Type type, float time, float cans, string expected)
+    {
+        // Total = 100 goal bonus + cans - time, with the time and the total shown to one decimal.
+        Assert.Equal(expected, Score(type, time, cans)[0]);
+    }
+
+    [Theory]
+    [InlineData(typeof(finalScore3))]
+    [InlineData(typeof(finalScore7))]
+    public void ScoreScreenKeepsTheBestPerTrack(Type type)
     {
         // Total = 100 goal bonus + cans - time, so 100 + 0 - 150 = -50, which becomes the first
         // high score on an empty PlayerPrefs.
-        Assert.Equal("YOUR HIGHSCORE IS -50.0 POINTS", Score(typeof(finalScore3), 150, 0)[1]);
-        string[] texts = Score(typeof(finalScore3), 30, 5);
+        Assert.Equal("YOUR HIGHSCORE IS -50.0 POINTS", Score(type, 150, 0)[1]);
+        string[] texts = Score(type, 30, 5);
         Assert.Equal("100 goalbonus  + 5 cans - time used 30.0 Totalscore = 75.0 points", texts[0]);
         Assert.Equal("YOUR HIGHSCORE IS 75.0 POINTS", texts[1]);
         // 100 + 5 - 40 = 65 is below the stored 75, so the high score stays at 75.
-        Assert.Equal("YOUR HIGHSCORE IS 75.0 POINTS", Score(typeof(finalScore3), 40, 5)[1]);
+        Assert.Equal("YOUR HIGHSCORE IS 75.0 POINTS", Score(type, 40, 5)[1]);
         // The track's best must not be written under "Highscore2".
         Assert.Equal(0, PlayerPrefs.GetFloat("Highscore2"));
     }
@@ -195,6 +250,18 @@
         // 20.3.
         Assert.Equal("100 goalbonus  + 4 cans - time used 20.3 Totalscore = 83.8 points", texts[0]);
         Assert.Equal("YOUR HIGHSCORE IS 83.8 POINTS", texts[1]);
+    }
+
+    [Fact]
+    public void ScoreScreensDoNotShareTheirBest()
+    {
+        // 100 + 5 - 30 = 75 is the first track's best.
+        Assert.Equal("YOUR HIGHSCORE IS 75.0 POINTS", Score(typeof(finalScore3), 30, 5)[1]);
+        // 100 + 0 - 150 = -50 on the Boo screen is its own first result; a shared best would
+        // show 75 here.
+        Assert.Equal("YOUR HIGHSCORE IS -50.0 POINTS", Score(typeof(finalScore7), 150, 0)[1]);
+        // 100 + 5 - 40 = 65 keeps the first track at 75, untouched by the Boo run.
+        Assert.Equal("YOUR HIGHSCORE IS 75.0 POINTS", Score(typeof(finalScore3), 40, 5)[1]);
     }
 
     [Fact]
